Today a row can only be highlighted by clicking it. Game code that picks a row itself, such as the random pick made when the local player has not chosen, has no proper way to show that choice. Calling Select on a row manager directly leaves a second highlight that DeselectRow never clears. There is also no way to ask which row is highlighted, and that index changes when the rows are sorted. Code should be able to highlight a row by its board index, decide whether that raises the row-select event, and read back the current highlighted index.

Right now BoardManager keeps one piece of selection state, the private selectedRow field. Only one path sets it to a row: the private SelectRow handler, which runs when a RowManager raises OnClick. That handler does nothing unless canSelect is true. When it runs, it calls DeselectRow to clear the old highlight, stores the clicked manager, calls Select(true) on it, and raises OnRowSelect with the index GetRowIndex finds. DeselectRow clears whatever selectedRow points at and then nulls the field. So the rule "at most one row is highlighted at a time" holds only as long as every highlight goes through selectedRow.

That rule is weak at the seams. The game manager already picks rows without a click. When the local player has not chosen, it falls back to a random index between 0 and board.NumRows, then fetches that row with GetRowByIndex. If game code wants the pick to show on screen, the only public tool is GetRowByIndex(i).Select(true). That bypasses selectedRow. The next click, or the next time CanSelectRow is set to false, calls DeselectRow, which clears only the tracked row. The row highlighted by hand stays lit. Two rows can then glow at once, and nothing in the board knows about it.

The second gap is reading the selection back. selectedRow is private, and the only moment its index is published is inside the click event. Code that wants to know "which row is highlighted now" has to remember the event argument. That argument goes stale as soon as SortAndDisplayRows reorders the model rows, because GetRowIndex works in the board's current order. Its own doc comment says indices change after SortRows.

So I want two things. First, a public way to highlight a row by board index that goes through the same bookkeeping as a click. Second, a read-only SelectedRowIndex that works out the index when it is read instead of caching it. Computing on read with the existing GetRowIndex scan means the value follows the highlighted RowManager through any sort. The dictionary maps model rows to managers, and the highlight lives on the manager object, so after a sort the same manager is still highlighted, just at a new index.

For the shared logic I will pull the body of SelectRow into a private helper that takes the manager and a notify flag. The helper clears the old highlight, stores and highlights the new manager, and raises OnRowSelect only when notify is true. The click handler keeps its canSelect check and calls the helper with notify true, so clicks behave exactly as before: ignored while selection is off, otherwise a single highlight and one event with the current index. The new public SelectRowByIndex calls the same helper. That is the point of doing it this way. Both paths write selectedRow, so DeselectRow and the CanSelectRow setter keep working for highlights made from code too.

An alternative the code suggests is to make SelectRow public and let callers pass a RowManager taken from GetRowByIndex. I would rather take an index. Every caller already thinks in indices (OnRowSelect carries an int, and the game manager stores and compares ints against NumRows). An index is also easy to range-check inside the board. Passing managers around would let a caller hand in a RowManager that was never added, and GetRowIndex would then report -1 in the event.

Should the code path honour CanSelectRow? I think not. That flag gates player clicks, and the setter already clears the highlight when it turns off. A highlight made from code is an authoritative statement by the game, for example showing another player's or an automatic choice while the local player's clicks are locked out. If the path checked canSelect, it would be useless in exactly that case. Turning CanSelectRow off later still clears such a highlight through DeselectRow, which fits the existing rule. I will say this in the doc comment so nobody expects the flag to block it.

The notify flag defaults to false. Code that highlights a row usually already knows what it chose and is often reacting to that choice. Raising OnRowSelect by default could re-enter the same handler. In the game manager, OnRowSelect is wired to LocalPlayerSelectsRow, so a silent default avoids treating an automatic pick as a local click. Callers that really want to simulate a click can pass true and get the same event a click raises.

Range handling: SelectRowByIndex checks index < 0 || index >= board.NumRows and returns false without touching the current highlight. Otherwise it looks up rowMan[board.GetRow(index)], highlights that row and returns true. I check the range myself instead of leaning on GetRowByIndex's null return. I do not want that method's debug log for an ordinary bad index, and I do not want to call DeselectRow before I know the target exists. The bool return lets a caller notice the mistake without exceptions. On a board with four rows, SelectRowByIndex(4) and SelectRowByIndex(-1) both return false and leave any lit row lit, while SelectRowByIndex(3) lights the last row and returns true.

For SelectedRowIndex: if selectedRow is null it returns -1, otherwise it returns GetRowIndex(selectedRow). GetRowIndex itself already returns -1 when the manager is not on the board, so the -1 meaning "nothing highlighted" is consistent either way. An example: four rows, the player clicks the row currently at index 2, and OnRowSelect fires with 2. Today, after SortAndDisplayRows moves that row to the top, the only record anyone holds is that stale 2. With the new property, reading SelectedRowIndex after the sort returns 0, because the scan finds the same manager at position 0. Before any click, or after CanSelectRow = false, it returns -1.

Nothing callers do today changes. AddRow, GetRowForCard, GetRowByIndex, NumRows, CanSelectRow and the OnRowSelect signature stay as they are. The click path keeps its order of deselect, highlight, then event. The comments need updating too. The header should mention that rows can be highlighted from code and the highlighted index read back. GetRowIndex's comment should note that it now also backs SelectedRowIndex. The SortAndDisplayRows comment should say that the highlight stays on the same row and that the reported index follows it. The SelectRow comment moves to describe the click handler only, and the helper gets its own short description.

Tests should pin down several things. A click followed by SelectRowByIndex on another row leaves exactly one row with Select(true): the earlier one receives Select(false). SelectRowByIndex with the default flag raises no OnRowSelect, and with true raises exactly one, carrying the given index. Out-of-range indices return false and keep the previous highlight and SelectedRowIndex. SelectedRowIndex follows the row through SortAndDisplayRows. SelectRowByIndex still works while CanSelectRow is false, and setting CanSelectRow to false afterwards clears it and makes SelectedRowIndex return -1.

@@ -3,7 +3,8 @@
  * object, and turns row clicks into an OnRowSelect event carrying the row's current board index.
  * AddRow instantiates the prefab, registers the row in both the map and the board, and hooks its
  * click to SelectRow. At most one row is highlighted at a time, and turning CanSelectRow off also
- * clears the highlight.
+ * clears the highlight. Code can also highlight a row by its board index, through the same
+ * bookkeeping as a click, and read back the index of the highlighted row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,19 @@
 
     public int NumRows {
         get { return board.NumRows; }
+    }
+
+    /// <summary>
+    /// Board index of the highlighted row, or -1 when no row is highlighted. The index is looked
+    /// up on every read, so it follows the highlighted row after SortAndDisplayRows.
+    /// </summary>
+    public int SelectedRowIndex {
+        get {
+            if (selectedRow == null) {
+                return -1;
+            }
+            return GetRowIndex(selectedRow);
+        }
     }
 
     private void Awake() {
@@ -68,7 +82,8 @@
 
     /// <summary>
     /// Linear scan in the board's order that returns -1 when the manager is not on the board.
-    /// Indices follow the current order, so they change after SortRows.
+    /// Indices follow the current order, so they change after SortRows. Also backs
+    /// SelectedRowIndex.
     /// </summary>
     private int GetRowIndex(RowManager rowManager) {
         for (int i = 0; i < board.NumRows; i++) {
@@ -80,18 +95,40 @@
     }
 
     /// <summary>
-    /// Clicks are ignored while selection is off. The previous highlight is cleared first, so only
-    /// the clicked row stays highlighted.
+    /// Click handler. Clicks are ignored while selection is off; otherwise the clicked row is
+    /// highlighted and OnRowSelect is raised.
     /// </summary>
     private void SelectRow(RowManager rowManager) {
         if (canSelect) {
-            DeselectRow();
-            selectedRow = rowManager;
-            selectedRow.Select(true);
-            if (OnRowSelect != null) {
-                OnRowSelect(GetRowIndex(rowManager));
-            }
+            HighlightRow(rowManager, true);
         }
+    }
+
+    /// <summary>
+    /// Shared by clicks and SelectRowByIndex. The previous highlight is cleared first, so only the
+    /// given row stays highlighted. OnRowSelect is raised only when notify is true.
+    /// </summary>
+    private void HighlightRow(RowManager rowManager, bool notify) {
+        DeselectRow();
+        selectedRow = rowManager;
+        selectedRow.Select(true);
+        if (notify && OnRowSelect != null) {
+            OnRowSelect(GetRowIndex(rowManager));
+        }
+    }
+
+    /// <summary>
+    /// Highlights the row at the given board index from code, for example to show a choice made
+    /// without a click. Unlike a click this does not check CanSelectRow, but turning CanSelectRow
+    /// off still clears it. OnRowSelect is raised only when notify is true. Returns false and
+    /// leaves the current highlight untouched when the index is out of range.
+    /// </summary>
+    public bool SelectRowByIndex(int index, bool notify = false) {
+        if (index < 0 || index >= board.NumRows) {
+            return false;
+        }
+        HighlightRow(rowMan[board.GetRow(index)], notify);
+        return true;
     }
 
     public RowManager GetRowForCard(Take5Model.Card card) {
@@ -113,7 +150,8 @@
 
     /// <summary>
     /// Sorts the model rows, then moves row i to y = -2.1·i over one second. For example, the third
-    /// row (i = 2) goes to y = -4.2.
+    /// row (i = 2) goes to y = -4.2. A highlighted row keeps its highlight, and SelectedRowIndex
+    /// reports its new position.
     /// </summary>
     public void SortAndDisplayRows() {
         board.SortRows();
